The three list getters on the alliance tower wrapper each repeat the same missing-data check before wrapping their list, so a new getter can easily forget it and fail when no tower data is present. Keep that rule in one place, with every getter returning exactly what it returns today.

MembersPermittedToReturnTowerTroops, MembersPermittedToReturnTowerTroopsFromSlots and OccupiedTowerIds have the same body: test IsNullData, return null if it holds, otherwise pass one list from GameData.TowerData to GetCollection. Only the list differs. GetCollection then makes a second null decision, for the list itself, so the rule for when a caller gets null is split between the helper and three copies of a conditional.

The check sits in the getters because GetCollection takes the list as an argument, and C# evaluates arguments before the call. Simply moving the test into the helper would be too late: GameData.TowerData would already have been dereferenced. So I let GetCollection take a Func from AllianceGameData to the list, and call it only once IsNullData has been ruled out. Passing the tower data object instead would still leave each getter reaching through GameData. The lambdas capture nothing, so the compiler can reuse one delegate per getter rather than allocate on each read. Func needs the System namespace imported.

With IsNullData true, OccupiedTowerIds gives null today through its own conditional; afterwards GetCollection returns null before the selector runs. With data present and a list of 3 and 7, both forms return a read-only view of those two ids, still through AsReadOnly, so an id added to the list later shows up in the view. With data present but a null list, both give null, not an empty collection.

The property names and types stay, and GetCollection is private, so AllianceTowerWrapper, which derives from this class, and the Towers property typed as it on the alliance wrapper are unaffected. The slots getter must keep reading MemberPermittedToReturnTroopsFromSlots, whose spelling differs from the property's. A test should pin down, for each of the three getters, the missing-data, null-list and filled-list cases, using different ids per list so that a swapped selector is caught.

@@ -4,6 +4,7 @@
  * ReadOnlyCollection wrappers over the stored lists, so later changes show through. A missing list
  * gives null, and missing OccupiedTeritoryPure gives 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Assets.Core.Model.Gameplay.Alliances.Data;
@@ -48,12 +49,12 @@
 
         public ReadOnlyCollection<long> MembersPermittedToReturnTowerTroops
 		{
-			get { return this.IsNullData ? null : this.GetCollection(this.GameData.TowerData.MembersPermittedToReturnTowerTroops); }
+			get { return this.GetCollection(data => data.TowerData.MembersPermittedToReturnTowerTroops); }
 		}
 
         public ReadOnlyCollection<long> MembersPermittedToReturnTowerTroopsFromSlots
 		{
-			get { return this.IsNullData ? null : this.GetCollection(this.GameData.TowerData.MemberPermittedToReturnTroopsFromSlots); }
+			get { return this.GetCollection(data => data.TowerData.MemberPermittedToReturnTroopsFromSlots); }
 		}
 
 		/// <summary>
@@ -72,7 +73,7 @@
 
 		public ReadOnlyCollection<long> OccupiedTowerIds
 		{
-			get { return this.IsNullData ? null : this.GetCollection(this.GameData.TowerData.OccupiedTowerIds); }
+			get { return this.GetCollection(data => data.TowerData.OccupiedTowerIds); }
 		}
 
 		#endregion Properties
@@ -85,11 +86,17 @@
 		}
 
 		/// <summary>
-		/// AsReadOnly wraps the list without copying it, and a null list stays null rather than
-		/// becoming empty.
+		/// Gives null without running the selector when IsNullData holds. Otherwise AsReadOnly wraps
+		/// the selected list without copying it, and a null list stays null rather than becoming empty.
 		/// </summary>
-		private ReadOnlyCollection <long> GetCollection(List <long> collection)
+		private ReadOnlyCollection <long> GetCollection(Func<AllianceGameData, List<long>> selector)
 		{
+			if (this.IsNullData)
+			{
+				return null;
+			}
+
+			List<long> collection = selector(this.GameData);
 			return collection == null ? null : collection.AsReadOnly();
 		}
 
